When a sniper play-through goes wrong, the failures these tests give are hard to read and sometimes never come. Kill ends with a bare "expected 1, got 0" that says nothing about how many attempts were made or what the gun was doing. Two waits step frames with no limit, so if a camera tween or the walk to the next stand never happens, the test hangs instead of failing. A missing "jump" label gives a null-reference error, and several checks join two conditions into one boolean. Every failure should stop promptly and say plainly what was expected and what was found.

Each test here drives a long play-through: Start, a series of Kill calls, then checks on HP, stands and the end-of-level view. When one of these checks fails, the message is all a maintainer gets, and today it is usually poor. Kill's closing Assert.Equal(k + 1, pc.killNum) only shows the two numbers. It does not say whether all 60 attempts were used, which gun was active, whether Wow mode was on, how much ammo was left or whether any enemies were still standing. Those are exactly the facts needed to tell a missed shot from an empty magazine or a field with no enemies.

The worse problem is the two unbounded loops. Kill waits with while (Camera.main.GetComponent<iTween>() != null) Host.Step(), and the damage test waits with while (!SniperMove.Instance.isMoving) Host.Step(). If the tween is never removed, or ten kills do not start the walk, neither loop ends and the run hangs with no message at all. I want one small helper that steps frame by frame until a condition holds and fails with a named description once it has waited too long. I count frames instead of seconds because only Host.Step is used here, and this file does not fix how long a frame is. I set the cap at 3000 frames. That is far more than a tween or the start of a walk should need, but it still ends a stuck run. Both waits then read as statements of intent: "the camera tween to finish before aiming" and "the walk to the next stand to start after ten kills". The loop body keeps the old order: it checks the condition first and steps only while it is false. So when the condition already holds there are still zero steps, and the timing of the tests does not change.

I name the parameter maxFrames and not a timeout, so nobody reads it as seconds. I also keep System.Func fully qualified and add no using System. That import would make Random and Object ambiguous between UnityEngine and System, and Start and several tests use both.

Jump is a one-line property that chains GameObject.Find("jump").GetComponent<UILabel>().text. If the label is missing or inactive, Find returns null, and the announcement tests fail with a NullReferenceException deep inside the getter. I turn it into a getter body that asserts the object was found, with a message naming it, and then reads the text as before. The value returned when the label exists is the same.

For Kill, I move the loop counter out of the for statement so it can be reported after the loop. I then replace the final check with Assert.True(pc.killNum == k + 1, ...). This is still exact equality, just as Assert.Equal was, so nothing is loosened. The message gives the expected and actual killNum, the attempts made, isWOW, gun_type, firstAmmo_cur and the current Npcs count. Example: a sniper run where the scope never opens uses all 60 attempts with killNum staying at 3. Today that reports "Expected 4, Actual 3". Afterwards it reports "Kill expected killNum 4 but it is 3 after 60 attempts (wow False, gun smallgun, ammo …, 3 NPCs left)", with a nonzero ammo count because Record refills an empty magazine, and that rules out an empty magazine or an empty field. The counter behaves as follows: a kill on the first attempt leaves it at 1, and a run with no kill leaves it at 60.

In the damage test, Assert.True(pc.curHP < hp && pc.curHP % 20 == 0) hides which half failed. I split it into two assertions. One says HP did not drop below the value from before the walk, and the other says HP is not a multiple of the 20-point hit, each with the HP in the message. The later pc.curHP <= 0 check gains the HP it found. The lose check, levelOverView.activeSelf && loseTitle.activeSelf, also becomes two assertions, so a missing title is told apart from a missing view. Every condition is kept, so the checks are exactly as strict as before.

The win theory has the same combined view check, split the same way with the kill count in the message. Its stand check, Assert.Contains(e.pos, next[s]) inside Assert.All, reports only a GameObject and a collection. I rewrite it as an assertion that next[s] contains e.pos, which is the same membership test through Linq. The message names the move number, the kill count, the enemy's name and the name of the stand it is on, or "no stand" when pos is null, so a wrong stand can be found in the scene.

Some edge cases. Unity's overloaded null comparison is what jump != null and e.pos == null rely on, and that is the right test for destroyed objects too. The camera lambda reads Camera.main each time, as the old loop did. In the theory, next[s] is read inside the lambda while s is fixed for that iteration, so the capture is safe.

A test of the tests would pin the new failures down. A scene with the "jump" label removed should fail with the named message and not a null reference. Forcing the walk never to start should make the damage test fail after its frame cap with the "ten kills" description instead of hanging. The passing runs of every test must stay exactly as they are today.

@@ -21,17 +21,36 @@
 
     static int Npcs => GameObject.FindGameObjectsWithTag("NPC").Length;
     static UISceneCommonView Hud => UISceneCommonView.m_UISceneCommonView;
-    static string Jump => GameObject.Find("jump").GetComponent<UILabel>().text;
+    static string Jump
+    {
+        get
+        {
+            GameObject jump = GameObject.Find("jump");
+            Assert.True(jump != null, "No active object named jump, so the announcement label cannot be read.");
+            return jump.GetComponent<UILabel>().text;
+        }
+    }
+
+    // Steps frame by frame until done holds, failing with what instead of hanging when it never does.
+    static void StepUntil(System.Func<bool> done, int maxFrames, string what)
+    {
+        for (int f = 0; !done(); f++)
+        {
+            Assert.True(f < maxFrames, $"Waited {maxFrames} frames for {what}, but it never happened.");
+            Host.Step();
+        }
+    }
 
     // 开镜（狙击）或连点（机枪）直到击杀一个敌人
     static void Kill(PlayerController pc)
     {
         float k = pc.killNum;
+        int i = 0;
         // Allows at most 60 attempts; the assert after the loop fails the test if no kill
-        // happened.
-        for (int i = 0; i < 60 && pc.killNum == k; i++)
+        // happened, naming the attempts made and the state of the gun.
+        for (; i < 60 && pc.killNum == k; i++)
         {
-            while (Camera.main.GetComponent<iTween>() != null) Host.Step();
+            StepUntil(() => Camera.main.GetComponent<iTween>() == null, 3000, "the camera tween to finish before aiming");
             // Sniper mode and the big gun need the scope, so the cycle right-clicks and allows 0.6
             // s for it to open.
             if (!pc.isWOW || pc.gun_type == PlayerController.GUN_TYPE.biggun) { Host.Click(1); Host.Run(0.6f); }
@@ -43,7 +62,9 @@
             if (pc.isWOW && pc.firstAmmo_cur < 5) Host.Click(1);
             if (!pc.isWOW && pc.firstAmmo_cur == 0) Program.Call("PlayerController.Record");
         }
-        Assert.Equal(k + 1, pc.killNum);
+        Assert.True(pc.killNum == k + 1,
+            $"Kill expected killNum {k + 1} but it is {pc.killNum} after {i} attempts " +
+            $"(wow {pc.isWOW}, gun {pc.gun_type}, ammo {pc.firstAmmo_cur}, {Npcs} NPCs left).");
     }
 
     [Fact]
@@ -133,7 +154,7 @@
         // Ten kills start the walk to the next stand. While isMoving holds, 50 enemy shots do no
         // damage.
         for (int i = 0; i < 10; i++) Kill(pc);
-        while (!SniperMove.Instance.isMoving) Host.Step();
+        StepUntil(() => SniperMove.Instance.isMoving, 3000, "the walk to the next stand to start after ten kills");
         int hp = pc.curHP;
         ShootAnimation shooter = Object.FindObjectOfType<ShootAnimation>();
         for (int i = 0; i < 50; i++) shooter.Show();
@@ -143,10 +164,12 @@
         Host.Run(4);
         Assert.False(SniperMove.Instance.isMoving);
         for (int i = 0; i < 50; i++) shooter.Show();
-        Assert.True(pc.curHP < hp && pc.curHP % 20 == 0);
+        Assert.True(pc.curHP < hp, $"50 shots after the walk left HP at {pc.curHP}, not below {hp}.");
+        Assert.True(pc.curHP % 20 == 0, $"HP {pc.curHP} is not a multiple of the 20-point hit.");
         Host.Run(300);
-        Assert.True(pc.curHP <= 0);
-        Assert.True(Hud.levelOverView.activeSelf && Hud.loseTitle.activeSelf);
+        Assert.True(pc.curHP <= 0, $"300 s of fire left HP at {pc.curHP}.");
+        Assert.True(Hud.levelOverView.activeSelf, "The level-over view is not shown after HP reached 0.");
+        Assert.True(Hud.loseTitle.activeSelf, "The lose title is not shown after HP reached 0.");
     }
 
     [Theory]
@@ -167,12 +190,15 @@
             Assert.Equal("进入下一关", Jump);
             Host.Run(5);
             Assert.Equal(s + 1, SniperMove.Instance._Length);
-            Assert.All(pc.currentMonsterList, e => Assert.Contains(e.pos, next[s]));
+            Assert.All(pc.currentMonsterList, e => Assert.True(next[s].Contains(e.pos),
+                $"After move {s + 1} at kill {k}, {e.name} stands on {(e.pos == null ? "no stand" : e.pos.name)}, " +
+                "which is not one of that move's stands."));
         }
         // Each kill is worth 1000 and each Record costs 500. For example, 30 kills and 2 reloads
         // give 29000.
         Assert.Equal((int)(win * 1000 - pc.recordNum * 500), pc.score);
-        Assert.True(Hud.levelOverView.activeSelf && Hud.winTitle.activeSelf);
+        Assert.True(Hud.levelOverView.activeSelf, $"The level-over view is not shown after {win} kills.");
+        Assert.True(Hud.winTitle.activeSelf, $"The win title is not shown after {win} kills.");
     }
 
     [Fact]
